An existing eccentric point connection cannot be re-offset directly: callers must restate its database and both point references just to change X, Y or Z. Let callers ask a connection for one with the same points and new eccentricities, reusing matching content and leaving the original untouched.

Today the only creation path here that looks for existing content and takes new eccentricities is the static Spawn, and it wants everything spelled out: the database, both point entries and the three eccentricities. Someone who already holds a connection and only wants another offset has to pull the first three out of it and pass them back. That is repetitive, and it leaves room for a real mistake, because the point entries are ids and an id only means something in the database it came from. Pairing them with another database would probably compile and quietly refer to the wrong points.

I want an instance method that takes just the three eccentricity entries and forwards to Spawn with the entity's own Database, PointOnRelatingElement and PointOnRelatedElement. Calling the public constructor instead would need an id from the caller and would skip the content lookup, so equal connections could pile up. Assigning new values to the existing entity is worse: the content hash handed to the base constructor covers all five attributes, and other entities may share this connection.

Take a connection on points #12 and #15 with offsets 0.1, 0 and 0, where Z should become 0.05. At present the caller passes the database, #12, #15, 0.1, 0 and 0.05 to Spawn. With the new method the caller passes its current X and Y entries and the new Z entry, and the same six arguments reach Spawn. All three axes stay required, so keeping one is an explicit choice and a null entry can still be given on purpose.

Two consequences belong in the comment. Whatever refers to the old connection keeps referring to it, so the caller has to use the returned entity. Passing the current values may also return an equal entity with a lower id rather than this one. A test should pin down that both points carry over, that the source keeps its offsets, and that asking twice for the same offsets yields the same id. The header's account of how entities are spawned should mention the new route too.

@@ -2,7 +2,9 @@
  * Models a point connection geometry with eccentricities along each axis: two point references
  * held by IfcConnectionPointGeometry, plus three double entries for X, Y and Z. Entities in an
  * IfcDatabase are deduplicated by a CRC32 over all five attributes. Spawn and SpawnDeepCopyTo look
- * for existing content before they allocate id MaxIfcId()+1. The parser maps five string
+ * for existing content before they allocate id MaxIfcId()+1. SpawnWithEccentricities goes
+ * through Spawn to join the points of an existing entity with other eccentricities. The parser
+ * maps five string
  * attributes, in order, onto the public constructor, which registers the result. Only the two
  * point references are remapped and deep-compared as entities; the eccentricities are copied and
  * compared as plain values.
@@ -47,6 +49,19 @@
 			EccentricityInX = eccentricityInX_3;
 			EccentricityInY = eccentricityInY_4;
 			EccentricityInZ = eccentricityInZ_5;
+		}
+
+		/// <summary>
+		/// Returns an entity of the same database that joins the same two points with the given
+		/// eccentricities. To keep an axis, pass its current entry. This entity is not changed, and
+		/// whatever refers to it still does. If the content already exists, the match with the
+		/// lowest id is returned, which need not be this entity even when all values are kept.
+		/// </summary>
+		public IfcConnectionPointEccentricity SpawnWithEccentricities(Entry<double> eccentricityInX_3, Entry<double> eccentricityInY_4, Entry<double> eccentricityInZ_5)
+		{
+			// The point ids are only meaningful in this entity's own database, so the caller
+			// cannot choose another one here.
+			return IfcConnectionPointEccentricity.Spawn(Database, PointOnRelatingElement, PointOnRelatedElement, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5);
 		}
 
 		public static IfcConnectionPointEccentricity Spawn(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, Entry<double> eccentricityInX_3, Entry<double> eccentricityInY_4, Entry<double> eccentricityInZ_5)
